When a request times out, the handler throws a bare TimeoutException with the framework's default message and no inner exception. Nothing in it says which request timed out, how long it was allowed, or what cancellation caused it. When several calls are in flight, or a request is cancelled further down the chain with no timeout set, the failure cannot be traced. Timeout failures should name the request's method and URI and the timeout that applied, and keep the original cancellation as the inner exception. Code that catches TimeoutException today must keep working unchanged.

SendAsync wraps base.SendAsync in a try block with an exception filter. Any OperationCanceledException raised while the caller's token is not cancelled becomes a new TimeoutException(). That exception is built with no arguments, so its message is the framework default and its InnerException is null. The caught exception is not even bound to a variable, so the original cancellation and its stack trace are lost at that point.

The timeout itself is worked out inside GetCancellationTokenSource. It starts from DefaultTimeout and is replaced by whatever request.GetTimeout() returns, when that is not null. The value stays local to that method, and SendAsync never learns it. So even if I wanted to put the timeout into the exception, SendAsync has nothing to read it from. That is the structural reason the exception is so bare, and it is the first thing to change.

I will split the resolution out into a private GetEffectiveTimeout(request). It does exactly what the top of GetCancellationTokenSource does now and returns the TimeSpan. GetCancellationTokenSource then takes that TimeSpan in place of the request. SendAsync resolves the timeout once, before the using block, and hands the same value both to the source and to the exception. Resolving it once matters. If I read request.GetTimeout() a second time in the catch block, the two reads could in principle disagree if something changed the request's Properties in between, and the message would then report a timeout that never governed the call. Both methods are private, so nothing outside the class depends on their signatures.

For the exception I add a new public class that derives from TimeoutException. It exposes Method, RequestUri and Timeout as read-only properties, builds its message from them, and passes the caught OperationCanceledException as the inner exception. Deriving from TimeoutException rather than inventing an unrelated type is the point. RestService builds its client with a TimeoutHandler and a DefaultTimeout taken from its constants, and whatever catches timeouts around those calls probably catches TimeoutException. Those catch clauses keep matching, while code that wants the details can catch the narrower type. The thrown type changes only to a subclass, and only the message and InnerException differ from today. Callers that compare the message text would notice, but matching on the framework's default text would be fragile anyway.

I considered two lighter options. One is to pass a formatted string straight into new TimeoutException(message, ex). That would improve logs, but callers would have to parse text to learn the URI or the timeout, which is worse than having properties. The other is to stash the details in the exception's Data dictionary. That is untyped and easy to miss. A small subclass costs a few dozen lines, and it is the form the rest of the program can use directly.

The infinite case needs care. When the effective timeout is Timeout.InfiniteTimeSpan, GetCancellationTokenSource returns null and the caller's token is passed through unchanged. An OperationCanceledException can still arrive with the caller's token not cancelled, for example when an inner handler or the platform cancels on its own. Today that is also turned into a TimeoutException, and I keep that behaviour, because changing which exception type escapes is not what this task is about. But a message reading "timed out after -0.001 seconds" would be nonsense. So BuildMessage checks for InfiniteTimeSpan and says the request was cancelled although no timeout applied. The Timeout property then holds InfiniteTimeSpan, so callers can spot this case.

Inside the new class a property called Timeout shadows the System.Threading.Timeout type. In the static BuildMessage, the bare name Timeout would bind to the instance property and fail to compile. I therefore write System.Threading.Timeout.InfiniteTimeSpan in full there. TimeoutHandler itself has no such member, so its existing Timeout.InfiniteTimeSpan comparison is untouched.

RequestUri can be null when a request is sent through a bare HttpMessageInvoker, as a test might do. Within an HttpClient the base address has already been combined by the time the handler runs, so in practice it is absolute. Still, the message must not throw while being built, so a null URI is rendered as "(no URI)" and the property simply stays null. HttpRequestMessage does not let Method be set to null, and even if a direct caller of the constructor passed null, interpolation would print it as empty rather than throw.

Two examples. Suppose a GET request carries SetTimeout(TimeSpan.FromSeconds(1.5)) and the server never answers. Today the source cancels after 1.5 seconds, base.SendAsync throws OperationCanceledException, and the caller receives a TimeoutException whose message is the framework default and whose InnerException is null. Afterwards the caller receives the new exception with Method GET, the request's URI, Timeout of 1.5 seconds, the message "GET <uri> timed out after 1.5 seconds.", and the original cancellation as InnerException. Now suppose a request carries SetTimeout(Timeout.InfiniteTimeSpan) and something below the handler cancels it. Today the result is the same bare TimeoutException. Afterwards it is the new type with Timeout equal to InfiniteTimeSpan and a message saying the request was cancelled although no timeout applied.

The caller's own cancellation is unaffected. The exception filter still tests !cancellationToken.IsCancellationRequested against the caller's token, so a cancellation the caller asked for propagates as the original OperationCanceledException, exactly as now. The linked source is still created from the caller's token and still disposed by the using block. A timeout outside the range CancelAfter accepts still throws from CancelAfter as before, because I pass the same value it receives today.

The header comment at the top of the file says the handler turns unrequested cancellation into a TimeoutException. That stays true but is incomplete, so I will extend it to describe the details and the inner exception. The comment in the catch block gets the same adjustment. The comment noting that a null stored by SetTimeout reads back as no timeout moves with its code into GetEffectiveTimeout and stays accurate.

A test should pin down several things. It should send through a TimeoutHandler whose inner handler delays past a short per-request timeout, then assert that the thrown exception is a TimeoutException of the new type. It should check that Timeout equals the value given to SetTimeout, and that DefaultTimeout is reported when none was set. It should check that RequestUri and Method match the request and that InnerException is an OperationCanceledException. A second test should cancel the caller's token and assert that an OperationCanceledException still escapes. A third should use an infinite timeout with an inner handler that throws OperationCanceledException, and assert the infinite-case message and property.

@@ -2,8 +2,10 @@
  * Adds a per-request timeout to an HttpClient handler chain. A request may carry its own timeout
  * in its Properties, set through SetTimeout; otherwise DefaultTimeout applies. SendAsync links a
  * cancellation source to the caller's token and cancels it after the timeout. It turns a
- * cancellation the caller did not request into a TimeoutException, so callers can tell a timeout
- * from their own cancellation.
+ * cancellation the caller did not request into a RequestTimeoutException, a TimeoutException that
+ * names the request's method and URI and the timeout that applied, and keeps the original
+ * cancellation as its inner exception. Callers can tell a timeout from their own cancellation and
+ * see which request timed out.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +24,10 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            using (var cts = GetCancellationTokenSource(request, cancellationToken))
+            // Resolved once so that the exception reports the same timeout the source was set to.
+            TimeSpan timeout = GetEffectiveTimeout(request);
+
+            using (var cts = GetCancellationTokenSource(timeout, cancellationToken))
             {
                 try
                 {
@@ -30,16 +35,22 @@
                     // passed on unchanged.
                     return await base.SendAsync(request, cts?.Token ?? cancellationToken);
                 }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     // The filter lets the caller's own cancellation propagate; any other
-                    // cancellation is reported as a timeout.
-                    throw new TimeoutException();
+                    // cancellation is reported as a timeout, with the request, the timeout and the
+                    // original cancellation attached. With no timeout in force it is still reported
+                    // this way, and the exception says that no timeout applied.
+                    throw new RequestTimeoutException(request.Method, request.RequestUri, timeout, ex);
                 }
             }
         }
 
-        private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The timeout that applies to the request: its own if SetTimeout stored one, otherwise
+        /// DefaultTimeout.
+        /// </summary>
+        private TimeSpan GetEffectiveTimeout(HttpRequestMessage request)
         {
             TimeSpan timeout = DefaultTimeout;
 
@@ -49,6 +60,12 @@
             {
                 timeout = unwrappedTimeout.GetValueOrDefault();
             }
+
+            return timeout;
+        }
+
+        private CancellationTokenSource GetCancellationTokenSource(TimeSpan timeout, CancellationToken cancellationToken)
+        {
 
             // For example, SetTimeout(Timeout.InfiniteTimeSpan) makes the request wait for as long
             // as the caller's token allows.
@@ -101,4 +118,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Thrown by TimeoutHandler when a request is cancelled, but not by the caller. It derives from
+    /// TimeoutException, so code that catches TimeoutException keeps catching it.
+    /// </summary>
+    public class RequestTimeoutException : TimeoutException
+    {
+        public RequestTimeoutException(HttpMethod method, Uri requestUri, TimeSpan timeout, Exception innerException)
+            : base(BuildMessage(method, requestUri, timeout), innerException)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The method of the request that timed out.
+        /// </summary>
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        /// The URI of the request that timed out; null if the request had none.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// The timeout that applied to the request, or Timeout.InfiniteTimeSpan if none did.
+        /// </summary>
+        public TimeSpan Timeout { get; }
+
+        private static string BuildMessage(HttpMethod method, Uri requestUri, TimeSpan timeout)
+        {
+            string target = requestUri?.ToString() ?? "(no URI)";
+
+            // With no timeout in force, the cancellation came from further down the handler chain.
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return $"{method} {target} was cancelled although no timeout applied.";
+            }
+
+            return $"{method} {target} timed out after {timeout.TotalSeconds:0.###} seconds.";
+        }
+    }
 }
